Asking whether a folder holds a file of a given name up to some version, and then fetching that file, can give answers that do not match. When several documents share the name, the check is satisfied by an older one that has a fitting version, but the fetch returns the newest row even if it has none, so the entry comes back without version data. Fetching by link has the same flaw. A file found by the recursive check also cannot be fetched at all without knowing its subfolder. Checks and fetches should agree, and a file anywhere below a folder should be retrievable. Where no match has a fitting version, the existing folder fetches should still return the newest match.

The two folder checks and the two folder fetches answer closely related questions, but each spells out its own query. `HasFile` and `HasFileRecusive` only count a document when it has a non-deleted version row, at or below `ver` when that is set. `GetFile` filters by folder, name or link, and deletion, sorts by ID and takes the top row. The version limit plays no part in which document it picks; it is only passed on to `ToEntry`.

That is harmless while a folder holds one document per name. The comment in the name lookup already expects more than one, though, since it says that the highest ID wins when several non-deleted rows share the name. In that case the check can be satisfied by one document while the fetch returns another.

Take a folder with two live documents called "Plan.docx": ID 40 with versions 1 and 2, and ID 57 with version 5 only. `HasFile` with `ver` 3 returns true, because document 40 has version 1 and version 2 under the limit. `GetFile` with `version` 3 picks 57 because 57 is greater than 40, and then finds no version row at or below 3. The caller gets an entry for 57 whose `LastMeta` is null, even though document 40 could have been served with version 2.

With the new selection the same call first looks only at documents that have a fitting version. Document 57 drops out, 40 remains, and the entry carries 40 with version 2. Without a limit, both documents have a live version, so the sort by ID decides and 57 with version 5 is returned, exactly as now. The result moves only when the newest match lacks a fitting version and an older match has one.

The same thing happens without any limit if the newest row has no live version row at all. Suppose 57 has none: `HasFile` with `ver` null is true through 40, while the present `GetFile` returns 57 with a null `LastMeta`. After the change it returns 40. I want this case covered too, because the check demands a version row even when `ver` is null, and the two should rest on the same condition.

I considered making `GetFile` strict, returning null when no match has a fitting version. That would make check and fetch agree completely, but today a caller gets an entry with a null `LastMeta` in that situation, and some callers may well depend on it, for instance right after a document row is created and before its first version is stored. So the fetch prefers a fitting document and otherwise falls back to the newest match. The one remaining difference is deliberate and the comment in `GetFile` says so.

The alternative for the selection itself is a single query that sorts first by whether a fitting version exists and then by ID. It saves a round trip, but it needs the version condition written out a second time inside the sort, and separately written conditions are how these methods came to differ. I prefer one helper, `FilesWithVersion`, that both checks and both fetches go through. The price is a second small query when nothing fits, which includes the case where the file does not exist. On a lookup by folder and name or link I find that acceptable.

The second gap is the recursive one. `HasFileRecusive` can say that a name exists somewhere below a folder, but it returns only a bool, and `GetFile` requires `PfadId` to equal the node passed in. A caller who gets true would have to walk the subfolders and try each one. The nested-set join that finds the match already exists inside the check, so the sensible step is to pull it out as a query that can be used for `Any()` as well as for reading the row.

For the new fetch, `FindFileInSubtree`, there is no earlier behaviour to protect, so it can be strict: it uses the same three conditions as `HasFileRecusive` and returns null when none of the rows pass. Among several hits the highest ID wins, whichever depth it lies at. Preferring the folder closest to the start would also be defensible, but ID order is the rule the other lookups use, and a second rule would be surprising.

The fetched entry also needs the right folder node. Handing over the start node would be wrong for a file two levels down. If the row's `PfadId` is the start node's ID, that node is used; otherwise the folder is searched in the loaded tree. `GetFileByID` already does exactly that search with the root included, so I move it into `FolderNodeOf` and call it from both. When no tree is loaded the parent stays unset, as it does for the lookup by id.

The conditions move without changing their meaning. `NamedFiles` keeps the name, the deletion flag and the rule that a row with a `LinkID` is rejected only when unlinked rows are demanded. `FilesInSubtree` keeps the inclusive comparisons on `L` and `R`, the join on the category and the deletion test on both folder rows. With the start node at L=1, R=10, a file in the folder at L=4, R=5 still matches, and so does one directly in the start node.

`NamedFiles`, `FilesInSubtree` and `FilesWithVersion` each return `IQueryable<Dokumente>` and are applied from outside, never called inside a lambda, so Entity Framework should still see one composed expression and translate it to a single statement per read. The context is passed in, because the helpers must query the same context that the calling method opened and will dispose. `AsNoTracking` and the include of `Dokumententyp` move into `NewestFile`, so every fetched row still arrives detached and with its type.

For callers, signatures and return types of the existing methods stay as they are. The rename and rebuild code casts the result of the link lookup on the root node to `OnlineDirectoryEntryFile`, and that remains valid because `ToEntry` still produces the entry. It can receive a different document only in the duplicate case described above. Whether any caller depends on getting a newer, still versionless duplicate should be checked, but I think it unlikely.

A test should pin down the pair 40 and 57: limit 3 gives 40, no limit gives 57, and limit 0 gives 57 with a null `LastMeta` from `GetFile` while `HasFile` is false. The same set should run through the link lookup. For the subtree, a file in a nested folder should come back with its own folder as parent, a sibling folder's file should not be found, and with limit 0 the result should be null, in step with `HasFileRecusive`. One case with `LinkIDMustBeNothing` set should show that a linked row is skipped by check and fetch alike.

@@ -1,9 +1,11 @@
 /*
  * Looks up document rows of one category's folder tree in the database and wraps each hit as a
  * directory entry. Every lookup opens its own data context and skips rows whose TechDaten mark
- * them deleted. Where a version is given, only version rows up to it count. The name and link
- * lookups take the newest matching row by id and hand it to ToEntry, which attaches the newest
- * fitting version row, the type data and this library. GetFileByID adds a category check, and the
+ * them deleted. Where a version is given, only version rows up to it count. The checks and the
+ * name and link lookups are composed from the same query parts (NamedFiles, FilesInSubtree,
+ * FilesWithVersion), so that they agree on what fits. The lookups take the newest row by id that
+ * has a fitting version and hand it to ToEntry, which attaches the newest fitting version row, the
+ * type data and this library. GetFileByID adds a category check, and the
  * background worker handler streams GetFileList results back through progress reports.
  */
 using Raldero.Types.Enums;
@@ -31,25 +33,27 @@
         {
             using (var db = ConnectionManager.NewDataContext($"{ContextPrefix}: HasFileRecusive", dbConnectionString))
             {
-                // With LinkIDMustBeNothing true only rows without a LinkID match; with false the
-                // LinkID is ignored. The file also needs a non-deleted version row, at or below
-                // ver when ver is set.
-                IQueryable<Dokumente> answer = from file in db.Dokumente
-                                               where file.Bezeichnung == Filename
-                                               && file.TechDaten.Geloescht == false
-                                               && (file.LinkID == null || !LinkIDMustBeNothing)
-                                               && (from p1 in db.DokumentPfade
-                                                   join p2 in db.DokumentPfade on p1.DokumentkategorienId equals p2.DokumentkategorienId
-                                                   where p1.L <= p2.L && p1.R >= p2.R
-                                                   && p1.ID == TreeNode.ID
-                                                   && p2.ID == file.PfadId
-                                                   && p1.TechDaten.Geloescht == false
-                                                   && p2.TechDaten.Geloescht == false
-                                                   select p1).Any()
-                                               && db.DokumenteMeta.Where(m => m.DokumentID == file.ID && (ver == null || m.Version <= ver == true) && m.TechDaten.Geloescht == false).Any()
-                                               select file;
-                return answer.Any();
-            }
+                var files = FilesInSubtree(db, NamedFiles(db, Filename, LinkIDMustBeNothing), TreeNode);
+                return FilesWithVersion(db, files, ver).Any();
+            }
+        }
+
+        /// <summary>
+        /// The file that HasFileRecusive finds with the same arguments, or null when it finds none.
+        /// When several files in the folder tree fit, the one with the highest ID wins, no matter
+        /// how deep its folder lies.
+        /// </summary>
+        public OnlineDirectoryEntryFile FindFileInSubtree(TreeNode TreeNode, string Filename, int? ver = null, bool LinkIDMustBeNothing = false)
+        {
+            using var db = ConnectionManager.NewDataContext($"{ContextPrefix}: FindFileInSubtree", dbConnectionString);
+            var files = FilesInSubtree(db, NamedFiles(db, Filename, LinkIDMustBeNothing), TreeNode);
+            var file = NewestFile(FilesWithVersion(db, files, ver));
+            if (file == null)
+                return null;
+            // The entry belongs to the folder the file really lies in, which can be a subfolder of
+            // TreeNode.
+            var parent = file.PfadId == TreeNode.ID ? TreeNode : FolderNodeOf(file);
+            return ToEntry(db, file, ver, parent);
         }
         #endregion
 
@@ -66,32 +70,30 @@
         public override bool HasFile(TreeNode TreeNode, string Filename, int? ver = null, bool LinkIDMustBeNothing = false)
         {
             using var db = ConnectionManager.NewDataContext($"{ContextPrefix}: HasFile", dbConnectionString);
-            return db.Dokumente.Any(file => file.PfadId == TreeNode.ID
-                                            && file.Bezeichnung == Filename
-                                            && file.TechDaten.Geloescht == false
-                                            && (file.LinkID == null || !LinkIDMustBeNothing)
-                                            && db.DokumenteMeta.Any(m => m.DokumentID == file.ID && (ver == null || m.Version <= ver) && m.TechDaten.Geloescht == false));
+            var files = NamedFiles(db, Filename, LinkIDMustBeNothing).Where(f => f.PfadId == TreeNode.ID);
+            return FilesWithVersion(db, files, ver).Any();
         }
 
         public override DirectoryEntryFile GetFile(TreeNode TreeNode, string Filename, int? version = null, bool LinkIDMustBeNothing = false)
         {
             using var db = ConnectionManager.NewDataContext($"{ContextPrefix}: GetFile", dbConnectionString);
-            // When several non-deleted rows share the name in the folder, the one with the highest
-            // ID wins. Unlike HasFile, no version row is required; without one the entry's
-            // LastMeta stays null.
-            var file = db.Dokumente.AsNoTracking().Include(d => d.Dokumententyp)
-                .Where(f => f.PfadId == TreeNode.ID && f.Bezeichnung == Filename && f.TechDaten.Geloescht == false && (f.LinkID == null || !LinkIDMustBeNothing))
-                .OrderByDescending(f => f.ID).FirstOrDefault();
+            // When several non-deleted rows share the name in the folder, the newest one with a
+            // fitting version wins, so a file that HasFile reports comes back with its version.
+            // Unlike HasFile, a version row is not required: when no row has a fitting one, the
+            // newest row is returned and the entry's LastMeta stays null.
+            var files = NamedFiles(db, Filename, LinkIDMustBeNothing).Where(f => f.PfadId == TreeNode.ID);
+            var file = NewestFittingFile(db, files, version);
             return ToEntry(db, file, version, TreeNode);
         }
 
         public override DirectoryEntryFile GetFile(TreeNode TreeNode, long LinkID, int? version = null, string Filename = null)
         {
             using var db = ConnectionManager.NewDataContext($"{ContextPrefix}: GetFile", dbConnectionString);
-            // Filename null means any name; otherwise both link and name must match.
-            var file = db.Dokumente.AsNoTracking().Include(d => d.Dokumententyp)
-                .Where(f => f.PfadId == TreeNode.ID && f.LinkID == LinkID && f.TechDaten.Geloescht == false && (Filename == null || f.Bezeichnung == Filename))
-                .OrderByDescending(f => f.ID).FirstOrDefault();
+            // Filename null means any name; otherwise both link and name must match. Among several
+            // rows the choice is the same as in the lookup by name.
+            var files = db.Dokumente
+                .Where(f => f.PfadId == TreeNode.ID && f.LinkID == LinkID && f.TechDaten.Geloescht == false && (Filename == null || f.Bezeichnung == Filename));
+            var file = NewestFittingFile(db, files, version);
             return ToEntry(db, file, version, TreeNode);
         }
 
@@ -113,10 +115,8 @@
             if (found == null || (CheckKategorie && found.Kategorie.ID != KategorieID))
                 return null;
             TreeNode parent = null;
-            // The parent is searched in the loaded tree with the root included; it stays null when
-            // no tree is loaded or the folder is not in it.
             if (IncludeProperties)
-                parent = DirectoryRootTreeNode?.FlatTree.Prepend(DirectoryRootTreeNode).FirstOrDefault(n => n.ID == found.File.PfadId);
+                parent = FolderNodeOf(found.File);
             var entry = ToEntry(db, found.File, null, parent, IncludeProperties);
             if (entry != null)
             {
@@ -152,6 +152,55 @@
             // unset.
             return library.GetFileByID(ID, false, false);
         }
+
+        #region Query parts
+        /// <summary>
+        /// The non-deleted rows with this name in any folder. With unlinkedOnly true only rows
+        /// without a LinkID match; with false the LinkID is ignored.
+        /// </summary>
+        private static IQueryable<Dokumente> NamedFiles(data.QlDataContext db, string filename, bool unlinkedOnly)
+            => db.Dokumente.Where(f => f.Bezeichnung == filename
+                                       && f.TechDaten.Geloescht == false
+                                       && (f.LinkID == null || !unlinkedOnly));
+
+        /// <summary>Those of the files that lie in node's folder (p1) or in a folder below it (p2).</summary>
+        private static IQueryable<Dokumente> FilesInSubtree(data.QlDataContext db, IQueryable<Dokumente> files, TreeNode node)
+            => files.Where(f => (from p1 in db.DokumentPfade
+                                 join p2 in db.DokumentPfade on p1.DokumentkategorienId equals p2.DokumentkategorienId
+                                 where p1.L <= p2.L && p1.R >= p2.R
+                                 && p1.ID == node.ID
+                                 && p2.ID == f.PfadId
+                                 && p1.TechDaten.Geloescht == false
+                                 && p2.TechDaten.Geloescht == false
+                                 select p1).Any());
+
+        /// <summary>
+        /// Those of the files that have a non-deleted version row, at or below version when version
+        /// is set.
+        /// </summary>
+        private static IQueryable<Dokumente> FilesWithVersion(data.QlDataContext db, IQueryable<Dokumente> files, int? version)
+            => files.Where(f => db.DokumenteMeta.Any(m => m.DokumentID == f.ID
+                                                          && m.TechDaten.Geloescht == false
+                                                          && (version == null || m.Version <= version)));
+
+        /// <summary>The file with the highest ID, read untracked and with its type; null when there is none.</summary>
+        private static Dokumente NewestFile(IQueryable<Dokumente> files)
+            => files.AsNoTracking().Include(d => d.Dokumententyp).OrderByDescending(f => f.ID).FirstOrDefault();
+
+        /// <summary>
+        /// The newest file with a fitting version, or the newest of all when none has one. With
+        /// file 40 at versions 1 and 2, file 57 at version 5 and version 3, file 40 is taken.
+        /// </summary>
+        private static Dokumente NewestFittingFile(data.QlDataContext db, IQueryable<Dokumente> files, int? version)
+            => NewestFile(FilesWithVersion(db, files, version)) ?? NewestFile(files);
+        #endregion
+
+        /// <summary>
+        /// The node of the file's folder, searched in the loaded tree with the root included; null
+        /// when no tree is loaded or the folder is not in it.
+        /// </summary>
+        private TreeNode FolderNodeOf(Dokumente file)
+            => DirectoryRootTreeNode?.FlatTree.Prepend(DirectoryRootTreeNode).FirstOrDefault(n => n.ID == file.PfadId);
 
         /// <summary>The entry of a document row with its newest non-deleted version up to 'version'.</summary>
         private OnlineDirectoryEntryFile ToEntry(data.QlDataContext db, Dokumente file, int? version, TreeNode parent, bool withType = true)
